On SQL Server, the migration that fills in TransactionSource for cash payment and receipt events does not give a repeatable result when a deposit event has several bank-deposit lines (types 55 and 56) whose original events carry different sources. The value written is whichever joined row the server happens to apply. The SQL CE path always takes the smallest non-null source. The SQL Server update should pick the same smallest value, so that both databases end up with identical, predictable data after the upgrade. The comments should say which value wins.

On SQL Server, `MigrateFromSqlServer` runs a single `UPDATE BE ... FROM` with three left joins. The first two join the `CustomerPaymentId` parent and the `LinkedRefundId` parent on `RecordID`, so each matches at most one row. The third joins a derived table named `OriginalBE`. That table returns one row per qualifying `BusinessEventLine`, not one row per parent. It selects `BEL.ParentBusinessEventId` and the original event's `TransactionSource` for every line of type 55 or 56 whose original event has a non-null source. A deposit event that gathers several payments has several such lines, so it matches several rows.

An `UPDATE ... FROM` on SQL Server that matches more than one source row for a target row does not fail. It writes one of the candidate values, and which one it picks depends on the plan the server chooses. If the deposit's lines point at original events with sources 2 and 7, the event can end up with 2 on one database and 7 on another, or differ between runs. That only matters when neither parent reference gives a value, but those are exactly the rows the line fallback exists for.

The SQL CE path, in `GetOriginalEventTransactionSources`, already settles this. It orders the rows by `BEL.ParentBusinessEventId, OriginalBE.TransactionSource`, skips NULLs, and keeps only the first source per parent with `ContainsKey`. That is the smallest non-null source. The comment over the SQL Server statement says that the SQL CE path must reproduce its order. The order of the choices does match, but the choice inside the line fallback does not, because SQL Server has no rule for it at all.

My fix is to make the derived table return exactly one row per parent. I add `GROUP BY BEL.ParentBusinessEventId` and select `MIN(OriginalBE.TransactionSource) AS TransactionSource`. The outer `COALESCE` keeps reading `OriginalBE.TransactionSource`, so its text and the join on `ParentBusinessEventId` stay as they are. The `IS NOT NULL` filter stays too. It is redundant for `MIN`, which ignores NULLs anyway, but it keeps the two queries easy to compare. I choose the minimum rather than some other rule, such as the most recent line, because the SQL CE code already commits to the smallest value. Matching it means the two paths agree without touching the C# logic, which is correct as written.

I could instead move the SQL CE path to the same aggregate query and drop its ordering and `ContainsKey` step. That would change working code for no gain in behaviour, so I leave its logic alone. I only update its comments to say that the value it keeps is the one SQL Server now takes.

For the example above, event 10 has two type-55 lines whose original events carry sources 2 and 7. Neither parent id is set. Today SQL Server joins two rows and writes 2 or 7. With the grouping, the derived table yields the single row (10, 2), and `COALESCE(NULL, NULL, 2, 0)` gives 2, the same as SQL CE. An event whose `CustomerPaymentId` parent has source 3 still gets 3, because `ParentBE1` comes first in the `COALESCE`. An event with no parent source and no qualifying line finds no row in the grouped table and gets 0, as before.

Some cases need checking. A parent whose lines all point at original events with NULL sources drops out through the `WHERE` filter before grouping, so it still falls through to 0. Lines of other types never reach the group. Grouping only ever reduces the matches to one per parent, so no target row that matched before stops matching. The precedence among the two parents and the lines does not change, and the set of rows updated does not change either.

A test should set up a cash receipt event with no parent references and two bank-deposit lines whose original events have different non-null sources. It should run the upgrade on both providers and assert that each writes the smaller source. Further cases should pin one line with a NULL-source original event next to one with a real source, and a parent-referenced event whose own lines would give a different value, which must still take the parent's source.

@@ -46,7 +46,10 @@
             // This is the precedence rule. The source comes from the CustomerPaymentId parent,
             // then the LinkedRefundId parent, then the original event of a bank-deposit line, and
             // is 0 if none of them has one. A parent whose TransactionSource is NULL falls through
-            // to the next choice. The SQL CE path must reproduce this order.
+            // to the next choice. When several bank-deposit lines of one event qualify, the
+            // smallest non-null source among their original events wins, so each event joins at
+            // most one line row and the result does not depend on the query plan. The SQL CE path
+            // must reproduce this order and this choice.
             Execute.Sql($@"UPDATE BE
                             SET BE.TransactionSource = COALESCE(
                                 ParentBE1.TransactionSource,
@@ -58,10 +61,11 @@
                             LEFT JOIN [{BusinessEventTable}] ParentBE1 ON BE.CustomerPaymentId = ParentBE1.RecordID
                             LEFT JOIN [{BusinessEventTable}] ParentBE2 ON BE.LinkedRefundId = ParentBE2.RecordID
                             LEFT JOIN (
-                                SELECT BEL.ParentBusinessEventId, OriginalBE.TransactionSource
+                                SELECT BEL.ParentBusinessEventId, MIN(OriginalBE.TransactionSource) AS TransactionSource
                                 FROM [BusinessEventLine] BEL
                                 JOIN [BusinessEvent] OriginalBE ON BEL.OriginalEventId = OriginalBE.RecordID
                                 WHERE BEL.Type IN ({CashReceiptEventBankDepositFromReceivePaymentLineType}, {CashReceiptEventBankDepositFromPayRefundLine}) AND OriginalBE.TransactionSource IS NOT NULL
+                                GROUP BY BEL.ParentBusinessEventId
                             ) AS OriginalBE ON BE.RecordID = OriginalBE.ParentBusinessEventId
                             WHERE BE.Type IN ({CashPaymentType}, {CashReceiptType});");
         }
@@ -225,9 +229,9 @@
         }
 
         /// <summary>
-        /// Maps each parent event to a TransactionSource taken from the original event of one of
-        /// its bank-deposit lines (type 55 or 56). Parents with no such line, or only NULL sources,
-        /// are left out.
+        /// Maps each parent event to the smallest non-null TransactionSource among the original
+        /// events of its bank-deposit lines (type 55 or 56). This is the same value the SQL Server
+        /// path takes with MIN. Parents with no such line, or only NULL sources, are left out.
         /// </summary>
         private Dictionary<int, int> GetOriginalEventTransactionSources(
             IDbConnection connection, List<int> parentIds)
@@ -256,8 +260,8 @@
                     var transactionSource = reader.IsDBNull(1) ? (int?)null : reader.GetInt32(1);
 
                     // Only the first non-null source per parent is kept. Because the rows are
-                    // ordered by source, that is the smallest one. ContainsKey also stops a later
-                    // row from overwriting it.
+                    // ordered by source, that is the smallest one, matching the MIN per parent on
+                    // SQL Server. ContainsKey also stops a later row from overwriting it.
                     if (transactionSource != null && !result.ContainsKey(parentId))
                     {
                         result[parentId] = transactionSource.Value;
